Checking an elevator before it is saved takes three separate calls today: one for the input, one for the output and one for the name. Each caller has to remember all three, pass the elevator's own ID to each when updating, and combine three booleans. A forgotten check is easy to miss, and stopping at the first failure hides the others from the operator.

Please offer a single check, synchronous and asynchronous, that covers all three values and reports every one that cannot be used. The existing checks and existing implementations of the interface must keep working unchanged.

The interface splits elevator validation into three pairs of methods. MercuryElevators_ValidateInput takes an InputID and an optional ElevatorID, MercuryElevators_ValidateOutput takes an OutputID and the same optional ElevatorID, and MercuryElevators_ValidateName takes a Name and an optional ID. Each returns a plain bool and knows nothing of the other two, so the question a caller really has, whether this elevator can be saved, has no single answer here.

That leaves the combining to every caller. The obvious way to write it is a chain of the three calls joined with a logical and, which stops at the first false. An operator who picked a used input and also typed a used name then learns about the input, fixes it, and only afterwards learns about the name. Keeping the three results apart avoids this, but each screen has to do it again by hand.

The exclusion ID is the second trap. For input and output the parameter is ElevatorID, described as the ID of exclusion to use with an update. For the name it is called ID, and described as optional and used for updating existing elevators. All three serve the update case, but nothing ties them together. If an update passes the ID to two checks and forgets the third, the elevator can probably collide with its own stored record, and a perfectly good update looks invalid.

So I want one call that takes the input, the output, the name and one optional elevator ID, runs all three checks with that same ID, and says which values failed. A single bool would be too poor an answer, because it loses exactly the information the caller needs to mark the right field. An enum with the Flags attribute fits: None is 0, Input is 1, Output is 2 and Name is 4, so any mixture fits in one value and a clean elevator compares equal to None.

The natural first idea is to declare the combined check as another pair of members on IMercuryElevators. I don't want that. MillenniumNetContext names IMercuryElevators in its source files, in what is probably a base list, and a new abstract member would stop every implementer from compiling until it supplied a body. The body would also be the same everywhere, since it is nothing but the three existing calls.

A member with a default body in the interface would avoid the break, but it depends on the language version and on runtime support in the target framework, and I would have to check both for this project. It is also awkward to use, because a default member is reachable only through the interface type and not through a variable of the implementing class. Extension methods have neither drawback, so I put the pair in a static class, MercuryElevatorsExtensions, in the same namespace as the interface. Anyone who already imports that namespace to use IMercuryElevators gets the combined check too.

The file pairs each synchronous method with an Async one that takes a cancellation token, and I keep to that. The synchronous MercuryElevators_Validate calls the three synchronous checks rather than blocking on the asynchronous version, so an implementation that treats the two paths differently keeps its behaviour. MercuryElevators_ValidateAsync awaits the three asynchronous checks and passes the token to each of them.

In the asynchronous method it is tempting to start all three tasks and wait for them together. I await them one after another instead. The implementation is probably a database context, and such contexts commonly refuse a second operation while the first is still running. Three short sequential checks are a fair price for not imposing a concurrency demand that the interface never states. I add ConfigureAwait(false) to each await because nothing after them needs the caller's context.

Both versions have to turn three booleans into flags, and that is where they could drift apart, for instance by inverting one answer. A small private helper, ToConflicts, does it for both. It starts from None and adds a flag for each value that is not available. I read true from the existing checks as meaning that the value may be used, which matches their wording about checking that an input or output is available.

Take a new elevator with InputID 5, OutputID 7 and the name "Lobby", where the input and the name are already taken and the output is free. Today the caller makes three calls and gets false, true and false, and a chain that short-circuits on the first one never reaches the name at all. With the combined check the same values give Input | Name, numerically 5, from one call, and the form can mark both fields together.

Now take an update of elevator 12 that keeps its own input, output and name. Today the caller must hand 12 to all three checks, under two different parameter names. With the combined check 12 is given once as ElevatorID and reaches all three, so provided each check honours the exclusion the result is None. When the ID is left out it is null, and null is what the individual checks receive, the same as their own default.

Some things I leave alone on purpose. The combined call does not judge the values itself: a zero input or an empty name goes to the existing checks exactly as given, and they decide. An exception from any of them, including one raised for cancellation, reaches the caller as it is and no partial result comes back. Nor is the answer a reservation, since another client can take the input between the check and the save, just as it can with the separate calls.

The combined check also needs to be found. Someone reading the documentation of MercuryElevators_ValidateInput would not guess that a wider check exists beside the interface, so the summaries of the six individual checks point to the matching combined version, and the interface gets a remark saying the same. The signatures of those six methods stay as they are, and code that only wants to test one field as the user leaves it can go on doing so. The only other requirement is importing System for the Flags attribute.

A test can use a small fake implementation whose three checks return chosen answers and record their arguments. I would pin down all eight combinations of answers for both versions, since that catches a swapped or inverted flag. It should also show that the name check still runs after the input check has failed, that one ElevatorID arrives at all three checks, that leaving it out passes null, and that the asynchronous version hands its token to each call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -8,6 +9,11 @@
     /// <summary>
     /// Interface for elevator configuration
     /// </summary>
+    /// <remarks>
+    /// The separate checks of input, output and name are combined by
+    /// <see cref="MercuryElevatorsExtensions.MercuryElevators_ValidateAsync"/>,
+    /// which reports every conflict of an elevator at once
+    /// </remarks>
     public interface IMercuryElevators
     {
         #region MercuryElevators_Add
@@ -84,6 +90,7 @@
         #region MercuryElevators_ValidateInput
         /// <summary>
         /// Synchronous version of MercuryElevators_ValidateInputAsync()
+        /// (to check output and name as well use <see cref="MercuryElevatorsExtensions.MercuryElevators_Validate"/>)
         /// </summary>
         /// <param name="InputID">ID of the input to check</param>
         /// <param name="ElevatorID">Elevator ID of exclusion (use with update elevator)</param>
@@ -92,6 +99,7 @@
 
         /// <summary>
         /// Asynchronously check the input is available
+        /// (to check output and name as well use <see cref="MercuryElevatorsExtensions.MercuryElevators_ValidateAsync"/>)
         /// </summary>
         /// <param name="InputID">ID of the input to check</param>
         /// <param name="ElevatorID">Elevator ID of exclusion (use with update elevator)</param>
@@ -103,6 +111,7 @@
         #region MercuryElevators_ValidateOutput
         /// <summary>
         /// Synchronous version of MercuryElevators_ValidateOutputAsync()
+        /// (to check input and name as well use <see cref="MercuryElevatorsExtensions.MercuryElevators_Validate"/>)
         /// </summary>
         /// <param name="OutputID">ID of the output to check</param>
         /// <param name="ElevatorID">Elevator ID of exclusion (use with update elevator)</param>
@@ -111,6 +120,7 @@
 
         /// <summary>
         /// Asynchronously check the output is available
+        /// (to check input and name as well use <see cref="MercuryElevatorsExtensions.MercuryElevators_ValidateAsync"/>)
         /// </summary>
         /// <param name="OutputID">ID of the output to check</param>
         /// <param name="ElevatorID">Elevator ID of exclusion (use with update elevator)</param>
@@ -122,6 +132,7 @@
         #region MercuryElevators_ValidateName
         /// <summary>
         /// Synchronous version of MercuryElevators_ValidateNameAsync()
+        /// (to check input and output as well use <see cref="MercuryElevatorsExtensions.MercuryElevators_Validate"/>)
         /// </summary>
         /// <param name="Name">Name of the Elevator to check</param>
         /// <param name="ID">Optional - is used for updating existing Elevators as new record to compare with ID=0 old</param>
@@ -130,6 +141,7 @@
 
         /// <summary>
         /// Asynchronously check the Name taken or not
+        /// (to check input and output as well use <see cref="MercuryElevatorsExtensions.MercuryElevators_ValidateAsync"/>)
         /// </summary>
         /// <param name="Name">Name of the Elevator to check</param>
         /// <param name="ID">Optional - is used for updating existing Elevators as new record to compare with ID=0 old</param>
@@ -139,4 +151,85 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Values of an elevator that can not be used
+    /// </summary>
+    [Flags]
+    public enum MercuryElevatorConflicts
+    {
+        /// <summary>
+        /// Input, output and name can all be used
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The input is not available
+        /// </summary>
+        Input = 1,
+
+        /// <summary>
+        /// The output is not available
+        /// </summary>
+        Output = 2,
+
+        /// <summary>
+        /// The name is already used
+        /// </summary>
+        Name = 4
+    }
+
+    /// <summary>
+    /// Combined checks on top of <see cref="IMercuryElevators"/>
+    /// </summary>
+    public static class MercuryElevatorsExtensions
+    {
+        #region MercuryElevators_Validate
+        /// <summary>
+        /// Synchronous version of MercuryElevators_ValidateAsync()
+        /// </summary>
+        /// <param name="elevators">Elevator configuration to check against</param>
+        /// <param name="InputID">ID of the input to check</param>
+        /// <param name="OutputID">ID of the output to check</param>
+        /// <param name="Name">Name of the Elevator to check</param>
+        /// <param name="ElevatorID">Elevator ID of exclusion (use with update elevator)</param>
+        /// <returns>All conflicts found, None if the elevator can be saved</returns>
+        public static MercuryElevatorConflicts MercuryElevators_Validate(this IMercuryElevators elevators, int InputID, int OutputID, string Name, int? ElevatorID = default)
+        {
+            bool inputAvailable = elevators.MercuryElevators_ValidateInput(InputID, ElevatorID);
+            bool outputAvailable = elevators.MercuryElevators_ValidateOutput(OutputID, ElevatorID);
+            bool nameAvailable = elevators.MercuryElevators_ValidateName(Name, ElevatorID);
+
+            return ToConflicts(inputAvailable, outputAvailable, nameAvailable);
+        }
+
+        /// <summary>
+        /// Asynchronously check input, output and name of an elevator, one after another
+        /// </summary>
+        /// <param name="elevators">Elevator configuration to check against</param>
+        /// <param name="InputID">ID of the input to check</param>
+        /// <param name="OutputID">ID of the output to check</param>
+        /// <param name="Name">Name of the Elevator to check</param>
+        /// <param name="ElevatorID">Elevator ID of exclusion (use with update elevator)</param>
+        /// <param name="ct">Cancellation token</param>
+        /// <returns>All conflicts found, None if the elevator can be saved</returns>
+        public static async Task<MercuryElevatorConflicts> MercuryElevators_ValidateAsync(this IMercuryElevators elevators, int InputID, int OutputID, string Name, int? ElevatorID = default, CancellationToken ct = default)
+        {
+            bool inputAvailable = await elevators.MercuryElevators_ValidateInputAsync(InputID, ElevatorID, ct).ConfigureAwait(false);
+            bool outputAvailable = await elevators.MercuryElevators_ValidateOutputAsync(OutputID, ElevatorID, ct).ConfigureAwait(false);
+            bool nameAvailable = await elevators.MercuryElevators_ValidateNameAsync(Name, ElevatorID, ct).ConfigureAwait(false);
+
+            return ToConflicts(inputAvailable, outputAvailable, nameAvailable);
+        }
+
+        private static MercuryElevatorConflicts ToConflicts(bool inputAvailable, bool outputAvailable, bool nameAvailable)
+        {
+            var conflicts = MercuryElevatorConflicts.None;
+            if (!inputAvailable) conflicts |= MercuryElevatorConflicts.Input;
+            if (!outputAvailable) conflicts |= MercuryElevatorConflicts.Output;
+            if (!nameAvailable) conflicts |= MercuryElevatorConflicts.Name;
+            return conflicts;
+        }
+        #endregion
+    }
 }
